The audio pitch and channel methods on VideoEditSlave quietly do nothing when no filter exists at the given id, and a call with stream index -1 may reach only some of the eight streams. The caller gets no return value and no error, so a setting that went nowhere looks the same as one that was applied.

Please let callers ask, through a public Audio_Effects_GetAffectedStreamCount(streamIndex, id), how many streams hold a filter at that id, with -1 meaning all streams. Asking must change no filter and must not throw. The existing methods should keep behaving exactly as they do now.

The header comment describes the contract plainly: the same values go to every stream whose list is long enough to hold the id, nothing is returned, and every exception is swallowed. Each rule is reasonable by itself. Together they leave a caller with no way to tell a setting that was applied from one that went nowhere. The comment beside the last broadcast block of the channel method admits as much, saying that a -1 call can change fewer than eight filters without any sign to the caller.

The cause is the guard in front of each write. In the channel method it reads id < this.audioStreamEffects7.Filters_Count(), and when it is false the write is skipped and execution carries on. That is right for streams with lists of different lengths, because a short list should not make a broadcast fail. What is missing is a way to learn the outcome of those guards, not a change to the guards themselves.

The obvious alternative is to make the three methods return a count. I decide against it because every guarded write, in the broadcast blocks and in the single-stream cases, would need its own bookkeeping, and three public signatures would change. A separate query leaves the setters alone, and one answer serves all three, since they share the meaning of the stream index and the id. It also lets a caller check before applying anything, for instance to decide whether a filter still has to be added.

I return a number and not a yes or no, because -1 has a middle ground that a boolean hides. Zero means the call would reach nothing, eight means every stream holds the filter, and anything between shows that the broadcast is partial. For a single stream the same number is simply 0 or 1, so one method covers both uses without a second convention to remember.

Take id 2 with a stream 0 list of three filters and two filters in each of the other seven. Today a channel call with -1 writes to stream 0 only, because 2 < 3 holds and 2 < 2 does not, and the caller receives nothing. The new query with -1 and id 2 returns 1. With stream index 0 it also returns 1, and with stream index 1 it returns 0, so the caller can see exactly which single-stream calls would have been wasted.

A negative id needs its own treatment. The comparison is only an upper bound, so -1 < 3 is true and a plain count would claim that such a filter exists. No list holds a filter at a negative position, so the query answers 0 before it looks at any list. I leave the setters' handling of negative ids as it is, since tightening it is a separate question and the request is for existing behaviour to stay put. A stream index such as 8 or -2 matches none of the eight conditions and is not the broadcast value, so it gives 0 without a special check.

Exceptions follow the convention of the file: they are caught and not passed on. If reading one list throws during a broadcast query, the walk stops there and the streams already counted are returned. That is the useful figure, because a setter that hits the same failure in the same order should likewise have written only to the earlier streams. The query cannot foresee a failure that happens later, while a property is being written, so it reports which filters are present and does not promise that each write succeeds.

For a single stream the index test comes before the list is read in each condition, and the && stops there when the index does not match. A problem with stream 5 therefore cannot spoil a question about stream 2. I write the eight checks out by field and do not gather the fields into an array, because that would rest on all eight having a common type, which is probably so but would still have to be checked.

Some comments have to move with the code. The header says nothing is returned, which stops being true for the class part as a whole, so it now limits that statement to the three setters and introduces the query. The broadcast remark in the channel method should point to where the number can be had, and the summaries of the three setters should mention the query, since that is where somebody puzzled by a silent call looks first.

A test should pin the uneven-list case for -1 and for single streams, an id exactly equal to a list's length, which must give 0, and an id one below it, which must give 1. It should also cover a negative id, stream indexes 8 and -2, and a list that throws midway through a broadcast. Finally, it should confirm that Channel and the pitch values are the same before and after a query.

@@ -3,9 +3,11 @@
  * list per audio stream field of this class. Each of the three methods takes a stream index and a
  * filter id, finds the filter at that id in the chosen list, and sets one group of its properties:
  * pitch scale, pitch shift, or the channel it acts on. A stream index of -1 applies the same
- * values to every stream whose list is long enough to hold that id. Nothing is created, added or
- * returned, so a filter must already exist at the id before a call has any effect. Every exception
- * raised inside a method is swallowed.
+ * values to every stream whose list is long enough to hold that id. Nothing is created or added,
+ * and these three methods return nothing, so a filter must already exist at the id before a call
+ * has any effect. A fourth method, Audio_Effects_GetAffectedStreamCount, writes nothing and
+ * returns how many streams hold a filter at that id, so a caller can learn this beforehand. Every
+ * exception raised inside a method is swallowed.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -27,6 +29,8 @@
     {
         /// <summary>
         /// Adjust audio pitch scale.
+        /// Streams without a filter at the id are skipped silently, see
+        /// <see cref="Audio_Effects_GetAffectedStreamCount"/>.
         /// </summary>
         /// <param name="streamIndex">Stream index (0 - 7). -1 - apply to all streams.</param>
         /// <param name="id">Filter id.</param>
@@ -243,6 +247,8 @@
 
         /// <summary>
         /// Adjust audio pitch shift.
+        /// Streams without a filter at the id are skipped silently, see
+        /// <see cref="Audio_Effects_GetAffectedStreamCount"/>.
         /// </summary>
         /// <param name="streamIndex">
         /// Stream index (0 - 7). -1 - apply to all streams.
@@ -390,6 +396,8 @@
 
         /// <summary>
         /// Set current channel for audio effects supporting stereo.
+        /// Streams without a filter at the id are skipped silently, see
+        /// <see cref="Audio_Effects_GetAffectedStreamCount"/>.
         /// </summary>
         /// <param name="streamIndex">
         /// Stream index (0 - 7). -1 - apply to all streams.
@@ -450,8 +458,8 @@
                     }
 
                     // As in the other blocks, a stream with no filter at id is skipped. The -1
-                    // call can therefore change fewer than eight filters without any sign to the
-                    // caller.
+                    // call can therefore change fewer than eight filters, and it gives no sign of
+                    // that itself. Audio_Effects_GetAffectedStreamCount reports the number.
                     if (id < this.audioStreamEffects7.Filters_Count())
                     {
                         this.audioStreamEffects7.Filters_Get(id).Channel = channel;
@@ -538,5 +546,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Get the number of streams that hold an audio effect filter with the given id. These are
+        /// the streams that a pitch or channel call with the same stream index and id writes to.
+        /// No filter is changed.
+        /// </summary>
+        /// <param name="streamIndex">Stream index (0 - 7). -1 - check all streams.</param>
+        /// <param name="id">Filter id.</param>
+        /// <returns>
+        /// 0 - 8 for all streams, 0 or 1 for a single stream. Any other stream index and any
+        /// negative id give 0.
+        /// </returns>
+        public int Audio_Effects_GetAffectedStreamCount(int streamIndex, int id)
+        {
+            int count = 0;
+
+            // The comparisons below are only an upper bound, so a negative id would pass them
+            // although no list holds a filter there.
+            if (id < 0)
+            {
+                return count;
+            }
+
+            // The streams are checked in the order in which the -1 calls write to them. For a
+            // single stream, the index test comes first, so the other lists are never read.
+            try
+            {
+                bool all = streamIndex == -1;
+
+                count += ((all || streamIndex == 0) && id < this.Bv9JHJlWTR.Filters_Count()) ? 1 : 0;
+                count += ((all || streamIndex == 1) && id < this.audioStreamEffects1.Filters_Count()) ? 1 : 0;
+                count += ((all || streamIndex == 2) && id < this.audioStreamEffects2.Filters_Count()) ? 1 : 0;
+                count += ((all || streamIndex == 3) && id < this.audioStreamEffects3.Filters_Count()) ? 1 : 0;
+                count += ((all || streamIndex == 4) && id < this.audioStreamEffects4.Filters_Count()) ? 1 : 0;
+                count += ((all || streamIndex == 5) && id < this.audioStreamEffects5.Filters_Count()) ? 1 : 0;
+                count += ((all || streamIndex == 6) && id < this.audioStreamEffects6.Filters_Count()) ? 1 : 0;
+                count += ((all || streamIndex == 7) && id < this.audioStreamEffects7.Filters_Count()) ? 1 : 0;
+            }
+            catch (Exception)
+            {
+                // The streams counted before the failure are still reported.
+            }
+
+            return count;
+        }
     }
 }
